Adding a rule can fail after the rule is already in the document, for instance when its evaluation throws or the codeblocks editor does not open. The user sees the error and the caller gets false, yet an empty rule stays behind. A failed add should leave no empty rule, and the rule browser should be refreshed whenever such a rule is taken out again. Rules that already have text must stay, and the original error must still be shown first. Each add should also keep its own transaction id, so that another add in between cannot give the editor a wrong one.

AddRuleWithOptions does its work in two stages: it creates the rule through DocumentRuleListUtil.AddRule, and then it finishes it, either by evaluating a plain rule or by opening a codeblocks rule in its editor. Once the first stage returns a rule, the document has changed. Everything after that can still fail, and the method treats the different kinds of failure differently.

The one failure it cleans up after is the polite one. When RuleModifyAndEval comes back with errOrStop set and RuleText is empty, the rule is deleted and false is returned. The comment above that condition states the intention plainly: no empty rule is to be left behind.

An exception does not get that treatment. If RuleModifyAndEval throws, control jumps past the errOrStop check to the catch block, which shows the exception and returns false. The deletion never runs. The same holds for the codeblocks branch: if the browser refresh or EditCodeblocksRule throws, the catch block reports it, and the fresh rule stays in the document.

Take an external call with the name "Rule1" and an empty text, and suppose the evaluation throws. Under the present lines the caller gets false and the document holds an empty "Rule1", so false wrongly suggests that nothing happened. Under the new lines the exception is shown, WithdrawIfEmpty finds the text empty, deletes "Rule1", refreshes the browser, and the caller gets the same false with no leftover.

With the text "x = 1" and the same exception, the result should be different. That text came from the caller, and deleting it would be a loss. The existing check already draws the line at string.IsNullOrEmpty on RuleText, so I keep that as the only criterion. The rule stays, false is returned as today, and I write this down at the external AddRule, because the return value alone cannot tell the two cases apart.

The second weakness is the transaction id. It lives in the static _addRuleTransactionId, reset to 0 before each creation, written by a static handler, and read only when EditCodeblocksRule is called. Between the writing and the reading comes BrowserRefreshWithOurRuleObject, which raises a refresh that other code listens to. Should anything there add another rule through AddRuleWithOptions, the field is overwritten. I cannot say that this happens in practice, but the field allows it.

With numbers: a codeblocks creation records 42, and during the refresh a second creation records 57. Today the first editor receives 57, or 0 if the second creation raised no event. With the id kept per creation, the first editor receives 42 whatever the second one does.

Both problems have the same root: nothing represents one creation in progress. The rule is a local variable inside the try block, out of the catch block's reach, and the id is shared by every call. So I give the creation a small private class, NewRule, which holds the document, the rule and the id, and which knows how to create the rule and how to withdraw it. The instance is made before the try block so that the catch block can use it.

A smaller fix would be to declare ruleInDoc outside the try block and delete it in the catch block. That would cover the leftover rule but duplicate the emptiness check and the deletion, and it would leave the static id alone. Capturing the id in a lambda would need the exact delegate type of AddRuleTransaction. An instance method with the present handler's signature converts just as the static one does, so it is the safer choice.

The withdrawal itself can throw, and that needs care in two places. In the catch block an escaping exception would reach the external caller, while today AddRuleWithOptions reports exceptions from its try block and returns false. WithdrawAfterFailure therefore catches and shows such an error separately, after the original one. The second place is the errOrStop path: if the deletion fails there, the catch block would try it again. WithdrawIfEmpty forgets the rule before it deletes it, so there is only one attempt.

The refresh after the deletion matters most for codeblocks. There the browser has already been refreshed with the new rule before the editor is opened, so removing the rule silently would probably leave a dead node. In the errOrStop path there is no refresh after the deletion today. Sharing one method means it gets one too, which is a visible but harmless difference and makes both paths behave alike.

Some limits remain. If DocumentRuleListUtil.AddRule itself throws, no rule object comes back, so there is nothing to withdraw and the outcome is as before. If a second creation runs while the first is still inside that call, both handlers are subscribed and the last event still wins. The event gives me only a transaction id to go by here, and the wider window after creation is the one worth closing.

I also have to check how EditCodeblocksRule behaves when it fails late. If it can throw with a window already open, that window would be left on a deleted rule. Likewise, RuleText of a codeblocks rule is probably empty until something is saved. If it is prefilled, the emptiness check keeps the rule, which errs on the side of losing nothing.

Tests should pin down an evaluation that throws with empty text, where the rule is gone and the result is false, and the same with text, where the rule stays and the result is false. An errOrStop with text must still return true. A failing editor launch on an empty rule should remove it and refresh the browser. A creation nested inside the browser refresh should leave the outer editor with its own id. The command is registered in StandardAddInServer through RuleRelatedCommandFactory, and the class name and parameterless constructor that this probably relies on stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Creates a new rule in the active edit document, either interactively after a name dialog or for
- * an external caller with given text. Both paths end in AddRuleWithOptions. It records the
- * add-rule transaction id in a static field while the rule is created, then either evaluates a
- * plain rule through the edit runner or opens a codeblocks rule in its editor with that id. The
+ * an external caller with given text. Both paths end in AddRuleWithOptions. It creates the rule
+ * through a NewRule object, which records the add-rule transaction id, then either evaluates a
+ * plain rule through the edit runner or opens a codeblocks rule in its editor with that id. If
+ * that second step fails, the rule is withdrawn from the document unless it has text. The
  * interactive path is bracketed by ActivateCommand and TerminateCommand on the user input events.
  */
 using System;
@@ -19,10 +20,6 @@
 	[AddinCommandAttribute("AddRule", IconRes="addRule", CommandType=Inventor.CommandTypesEnum.kQueryOnlyCmdType)]
 	internal class AddRuleCommand : SimpleCommand
 	{
-		// Transaction id of the AddRuleTransaction event
-		private static int _addRuleTransactionId = 0;
-
-
 		public AddRuleCommand()
             : base(StandardAddInServer.Instance.Application)
 		{
@@ -71,7 +68,10 @@
 			}
 		}
 		
-		// AddRule-function for external apps
+		// AddRule-function for external apps.
+		// False means that the rule was not created, or that finishing it failed. After such a
+		// failure an empty rule is deleted again, while a rule that has text stays in the document.
+		// An evaluation error that is only reported, in a rule that has text, still returns true.
 		internal static bool AddRule(Inventor.Document doc, string ruleName, string ruleText)
 		{
 			return AddRuleWithOptions(doc, ruleName, ruleText, false);
@@ -79,6 +79,9 @@
 		
 		private static bool AddRuleWithOptions(Inventor.Document doc, string ruleName, string ruleText, bool useCodeblocks)
 		{
+			// Declared outside the try block, so that the catch block can withdraw the rule.
+			var newRule = new NewRule(doc);
+
 			try
 			{
 				if (useCodeblocks)
@@ -87,28 +90,8 @@
 				}
 
 
-                RuleEvalErrorList errorList = new RuleEvalErrorList();
-				RuleOptions ruleOptions = new RuleOptions();
-
-				// Reset so that an id left by an earlier call is not passed to the editor when no
-				// event fires this time.
-				_addRuleTransactionId = 0;
-
-				// The handler is removed in the finally block, so the static subscription lasts
-				// only for this one creation, even if it throws.
-				RuleTransactionEvents.AddRuleTransaction += RuleTransactionEvents_AddRuleTransaction;
-				RuleInDocument ruleInDoc = null;
-				try
-				{
-
 				// Create and save the new rule
-                ruleInDoc = DocumentRuleListUtil.AddRule(doc, ruleName, useCodeblocks, ruleText, ruleOptions, true, errorList);
-
-				}
-				finally
-				{
-					RuleTransactionEvents.AddRuleTransaction -= RuleTransactionEvents_AddRuleTransaction;
-				}
+				RuleInDocument ruleInDoc = newRule.Create(ruleName, useCodeblocks, ruleText);
 
 				if (ruleInDoc is null)
 				{
@@ -127,23 +110,19 @@
 					runRule.RuleModifyAndEval(ruleInDoc, true, out bool errOrStop);
 					// If the runner reports an error or stop and the rule text is still empty, the
 					// rule is deleted and false is returned, so no empty rule is left behind.
-					if (errOrStop && string.IsNullOrEmpty(ruleInDoc.RuleText))
-					{
-						// iLogic error or stop during evaluation and the rule is empty, delete it
-						DocumentRuleListUtil.DeleteRule(ruleInDoc, doc);
+					if (errOrStop && newRule.WithdrawIfEmpty())
 						return false;
-					}
 
 					iLogicRuleBrowserNotify.Refresh();
 				}
 				else
 				{
 
-				BrowserRefreshWithOurRuleObject(doc, ruleInDoc);
-
-				// The editor gets the transaction id recorded during creation, or 0 if no event
-				// supplied one.
-				EditRuleCommand.EditCodeblocksRule(doc, ruleInDoc, _addRuleTransactionId);
+					BrowserRefreshWithOurRuleObject(doc, ruleInDoc);
+
+					// The editor gets the transaction id recorded during creation, or 0 if no event
+					// supplied one.
+					EditRuleCommand.EditCodeblocksRule(doc, ruleInDoc, newRule.TransactionId);
 				}
 
 				return true;
@@ -151,13 +130,23 @@
 			catch (Exception ex)
 			{
 				ShowExceptionDialogLauncher.ShowException(ex, My.Resources.Titles.AddiLogicRule);
+				WithdrawAfterFailure(newRule);
                 return false;
             }
 		}
 
-		private static void RuleTransactionEvents_AddRuleTransaction(object sender, RuleTransactionEventArgs e)
-		{
-			_addRuleTransactionId = e.TransactionId;
+		// Takes an empty rule out again after an exception. A failure to do so is shown on its own,
+		// so that it neither hides the first exception nor reaches an external caller.
+		private static void WithdrawAfterFailure(NewRule newRule)
+		{
+			try
+			{
+				newRule.WithdrawIfEmpty();
+			}
+			catch (Exception ex)
+			{
+				ShowExceptionDialogLauncher.ShowException(ex, My.Resources.Titles.AddiLogicRule);
+			}
 		}
 
 		private static void BrowserRefreshWithOurRuleObject(Inventor.Document doc, RuleInDocument ruleInDoc)
@@ -181,5 +170,64 @@
 				IlogicBrowserRuleDataEvents.RuleInEditor -= ruleInEditorEventsHandler;
 			}
 		}
+
+		// One rule on its way into a document. Each creation has its own object, so a rule that is
+		// added while another one is being finished does not disturb the other's transaction id.
+		private sealed class NewRule
+		{
+			private readonly Inventor.Document _doc;
+
+			// The created rule; null before creation and after withdrawal
+			private RuleInDocument _rule;
+
+			internal NewRule(Inventor.Document doc)
+			{
+				_doc = doc;
+			}
+
+			// Transaction id of the AddRuleTransaction event, or 0 if no event was raised
+			internal int TransactionId { get; private set; }
+
+			// Returns null if the rule could not be created.
+			internal RuleInDocument Create(string ruleName, bool useCodeblocks, string ruleText)
+			{
+				var errorList = new RuleEvalErrorList();
+				var ruleOptions = new RuleOptions();
+
+				// The handler is removed in the finally block, so the static subscription lasts
+				// only for this one creation, even if it throws.
+				RuleTransactionEvents.AddRuleTransaction += RuleTransactionEvents_AddRuleTransaction;
+				try
+				{
+					_rule = DocumentRuleListUtil.AddRule(_doc, ruleName, useCodeblocks, ruleText, ruleOptions, true, errorList);
+				}
+				finally
+				{
+					RuleTransactionEvents.AddRuleTransaction -= RuleTransactionEvents_AddRuleTransaction;
+				}
+
+				return _rule;
+			}
+
+			// Deletes the rule if it has no text. Returns true if the rule was deleted.
+			internal bool WithdrawIfEmpty()
+			{
+				if (_rule is null || !string.IsNullOrEmpty(_rule.RuleText))
+					return false;
+
+				// Forget the rule first, so that a failing deletion is not tried a second time.
+				var rule = _rule;
+				_rule = null;
+
+				DocumentRuleListUtil.DeleteRule(rule, _doc);
+				iLogicRuleBrowserNotify.Refresh();
+				return true;
+			}
+
+			private void RuleTransactionEvents_AddRuleTransaction(object sender, RuleTransactionEventArgs e)
+			{
+				TransactionId = e.TransactionId;
+			}
+		}
 	}
 }
